The sync status push can report a healthy engine as Stale merely because the update manifest check was slow. Health should reflect the heartbeat's age when the run picks it up, so that a slow update check never misstates the engine's condition.

The run already holds its heartbeat when it awaits GetManifestAsync, and only afterwards, while filling in OverallStatus, does it call heartbeat.IsStale with StaleThresholdSeconds. IsStale receives nothing but the threshold, so it probably measures against the current clock. Whatever time the manifest check takes is therefore added to the heartbeat's age, although that wait says nothing about the engine.

Take a threshold of 90 seconds, a heartbeat 80 seconds old when the run picks it up, and a manifest check that takes 15 seconds. Today the age is judged at about 95 seconds and the report says Stale, even if every component is fine. With the judgement made before the wait, the age is about 80 seconds and the same run reports Healthy. A heartbeat already 100 seconds old is Stale either way, and one with an Unhealthy check that is not stale at pickup now reports Unhealthy instead of having that hidden behind Stale.

I want the whole health verdict settled before the manifest is requested, so the component list and the overall status move ahead of that call and the report just takes the finished value. Capturing only the staleness flag early would also work, but it would split one ranking across two spots. Fetching the manifest before loading the heartbeat is another option, yet it would run the update check, and possibly log its warning, even when there is no heartbeat to report. The ranking of Stale, Unhealthy, Degraded and Healthy stays as it is, and a failed manifest check still logs its warning and lets the run go on.

A test should use a manifest source that delays long enough to carry a nearly expired heartbeat past a short threshold, and expect Healthy. A second should use a heartbeat that is past the threshold from the start, with an Unhealthy check, and expect Stale. The threshold is now read before the manifest call too, so a setting changed during the wait applies from the next run.

@@ -51,16 +51,23 @@
             return;
         }
 
+        // Each health check becomes a component, and its Status string is what the overall status
+        // tests below.
+        var components = heartbeat.HealthChecks
+            .Select(c => new SoltevikSyncComponent { Name = c.Key, Status = c.Value.Status, Description = c.Value.Description })
+            .ToList();
+        // Settled before the manifest is fetched, so a slow check cannot age a fresh heartbeat
+        // into a stale one.
+        var overallStatus = heartbeat.IsStale(settings.CurrentValue.StaleThresholdSeconds) ? "Stale"
+            : components.Any(c => c.Status == "Unhealthy") ? "Unhealthy"
+            : components.Any(c => c.Status == "Degraded") ? "Degraded"
+            : "Healthy";
+
         // Fetched before the report is built because the report's update fields depend on it.
         var manifest = await manifestSource.GetManifestAsync(cancellationToken);
         if (manifest.IsError)
             logger.LogWarning("Update manifest check failed: {Error}", manifest.FirstError.Description);
 
-        // Each health check becomes a component, and its Status string is what the overall status
-        // tests below.
-        var components = heartbeat.HealthChecks
-            .Select(c => new SoltevikSyncComponent { Name = c.Key, Status = c.Value.Status, Description = c.Value.Description })
-            .ToList();
         // Fields are chosen by precedence. OverallStatus ranks Stale over Unhealthy over Degraded,
         // so a stale heartbeat with an Unhealthy check reports Stale. UpdateAvailability ranks
         // Required over Available. UpdateStatus prefers the heartbeat's value, and InstanceId
@@ -87,10 +94,7 @@
             UpdateStatus = heartbeat.UpdateStatus ?? (manifest.IsError ? null : manifest.Value.Status),
             LastUpdateAttemptAt = heartbeat.LastUpdateAttemptAt,
             LastUpdateFailure = heartbeat.LastUpdateFailure,
-            OverallStatus = heartbeat.IsStale(settings.CurrentValue.StaleThresholdSeconds) ? "Stale"
-                : components.Any(c => c.Status == "Unhealthy") ? "Unhealthy"
-                : components.Any(c => c.Status == "Degraded") ? "Degraded"
-                : "Healthy",
+            OverallStatus = overallStatus,
             Components = components,
             ActiveJobCount = heartbeat.ActiveJobCount,
             WorkerCount = heartbeat.WorkerCount,
